When the profile badge switches to its logged-in look, it shows the picture and name it held before, which may be another account's, until the new queries answer. If the picture query comes back without a texture, an empty image replaces the default picture. The badge should never show stale details, and it should keep the default picture until a real picture arrives.

ShowWidget turns off ButtonLogin and SpriteDefaultPic and turns on ImageProfilePic and TextProfileName before it starts GetProfileImageQuery and GetUserNameQuery. The comment above those lines admits the catch: until the callbacks return, the picture and name show whatever they last held. On a first login that is whatever they held when PreloadScene built the widget. After a logout and a login with another account, it is the previous player's texture and name. UpdateProfilePic also assigns whatever texture it gets. If the picture query probably reports failure with a null texture, the RawImage is left active with no texture and draws a plain box where the default picture used to be.

I want ShowWidget to clear what the previous session left behind. It should set the texture to null and the name to an empty string. The login button still hides and the name object still shows, but the default picture stays up and the image stays hidden. UpdateProfilePic then decides which of the two picture objects is visible. A non-null texture shows the image and hides the default picture. A null texture does the reverse. Another option is to keep the current switching and only blank the content. That removes the stale details, but it still puts an empty image in place of the default picture while the query runs, and again if it fails. The default picture is the better stand-in in both cases.

Moving visibility into UpdateProfilePic brings one new risk. The picture callback can arrive after the player has logged out, once RefreshWidget has shown the login button and default picture. Without a guard, a late texture would hide the default picture beside the login button. So UpdateProfilePic still stores the texture, as it does today, but changes visibility only while ButtonLogin is inactive, which is the logged-in layout. The name callback needs no such guard, because it only sets text and never touches visibility. UpdateProfilePic is public, so any outside caller now gets the same visibility handling, which fits what a picture update means for this badge. The inline comment in ShowWidget and the header comment about switching everything at once both become false, so both get rewritten.

Example: the last account had texture A and name "Alice", and a different player logs in. Today the badge shows A and "Alice" until the queries answer. With the change it shows the default picture and a blank name, then the new player's texture and name as each answers. If the picture query returns null, today the badge shows an empty image. With the change the default picture stays.

A test should log in, check that the default picture is active and the name is empty before any callback fires, and then deliver a texture and check that the image is active and the default picture is hidden. It should also deliver null and check that the default picture stays. Finally it should run the logged-out branch of RefreshWidget, deliver a late texture, and check that the login button and default picture are still the ones shown.

@@ -1,9 +1,9 @@
 /*
  * Profile badge that shows either a login button with a default picture, or the player's profile
  * picture and name. RefreshWidget checks the login state one second after Start and again when
- * login is cancelled. A successful login calls ShowWidget directly. ShowWidget switches the
- * visible objects at once and fills in the picture and name when SocialProfileManager's queries
- * return through callbacks.
+ * login is cancelled. A successful login calls ShowWidget directly. ShowWidget hides the login
+ * button at once and clears the old picture and name. The name fills in when SocialProfileManager's
+ * query returns; the default picture stays up until the picture query returns a texture.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -66,11 +66,14 @@
 
         public void ShowWidget()
         {
-            // The objects switch before the queries run. Until the callbacks arrive, the picture
-            // and name show whatever they held before.
+            // Clear what an earlier session left behind, so an old picture or name never shows
+            // while the queries are in flight. The default picture stays up until a texture
+            // arrives in UpdateProfilePic.
+            ImageProfilePic.texture = null;
+            TextProfileName.text = string.Empty;
             ButtonLogin.SetActive(false);
-            SpriteDefaultPic.SetActive(false);
-            ImageProfilePic.gameObject.SetActive(true);
+            SpriteDefaultPic.SetActive(true);
+            ImageProfilePic.gameObject.SetActive(false);
             TextProfileName.gameObject.SetActive(true);
 
             SocialProfileManager.Instance.GetProfileImageQuery(
@@ -92,6 +95,17 @@
         public void UpdateProfilePic(Texture2D tx)
         {
             this.ImageProfilePic.texture = tx;
+
+            // A picture that comes back after logout leaves the logged-out layout alone.
+            if(ButtonLogin.activeSelf)
+            {
+                return;
+            }
+
+            // Without a texture the default picture stays in place of an empty image.
+            bool hasPicture = tx != null;
+            ImageProfilePic.gameObject.SetActive(hasPicture);
+            SpriteDefaultPic.SetActive(!hasPicture);
         }
 
         public void UpdateProfileName(string _name)
